When the controller is slow to answer or the link is down, commands given later can lose out to earlier ones. A go() called while a pause() or stop() is still unanswered goes out first, and the older command follows, so the device ends up held. A setFlow() called while a previous setpoint is still awaiting its answer can be dropped, yet checkSuccess() reports true.

The last call must win: a newer go, pause or stop takes the place of an unanswered one, which is then not sent again, and checkSuccess() is true only once the latest setpoint itself is acknowledged.

The four command methods share one pattern. Each waits while requestFlags is non-zero, but only until 500 ms have passed since the last command was queued. It then sets its own bit and restarts RequestTimer. The bound is deliberate, because a caller must not hang on a silent device. It also means two or more bits can be set together whenever the device takes longer than that to answer, or when it cannot answer at all.

The trouble starts once several bits are set, because a bit mask holds no order. The sending step resolves this with a fixed priority: set flow, then go, then pause, then stop. That order matches what the caller asked for only when the calls happened to come in the same order. For the three commands that decide whether the controller regulates, whichever is sent last decides the outcome, so in practice the lowest priority wins.

Take pause() followed by go(), with pause unanswered for over 500 ms. pause sets bit 4, go adds bit 2, and requestFlags is 6. On the next command turn go is chosen because its bit is tested first. Its answer sets Regulating to true and leaves 4 in the mask. The following turn sends pause, and its answer sets Regulating to false. The caller's last word is go and the device ends up held. stop() then go(), and stop() then pause(), go wrong in the same way.

The setpoint has a quieter version of the same fault. Suppose setFlow(1500) is sent as 1.5 and the answer is late. setFlow(2000) gives up waiting, stores 2 in flowToSet and sets bit 1, which is already set, so the mask does not change. When the answer to 1.5 arrives, the eSET_FLOW case clears bit 1. The mask is now 0, the value 2 is never sent, and checkSuccess() returns true. From then on flowToSet holds a number that the device was never given.

The first fault needs a rule about which requests contradict each other. go, pause and stop are alternatives, so at most one of them should be pending. With the new queueRequest, a request from that group drops the other two bits before setting its own. In the example above the mask goes from 4 to 2 instead of to 6, only go is left to send, and Regulating ends true. The setpoint stays independent of that group, since a caller normally wants both a value and a go.

The second fault needs the answer to be tied to the request that was actually sent. I keep a second mask, requestsSinceSend, which the task resets when it begins choosing a command and which queueRequest marks. When an answer arrives, clearRequest leaves a bit alone if that same bit has been queued since the reset. In the setpoint example the second setFlow marks bit 1, so the answer to 1.5 leaves requestFlags at 1. The value 2 goes out on a later turn, and checkSuccess() cannot return true before that is answered.

The obvious alternative is a real first-in, first-out queue of commands. I decide against it. Callers that keep calling while the link is down would make it grow, and on reconnection the device would be walked through a history of stale states before reaching the wanted one. What matters for an instrument like this is the latest wanted state, not a replay. Keeping the mask also keeps the existing order of setpoint before go, which I want, because regulation should start on the new value and not the old one.

Another option is to compare the value that was sent with flowToSet when the answer comes back. That covers the setpoint but says nothing about a go, pause or stop that was queued again, and it would need separate handling for each command. One mark per bit treats all four alike.

The order of steps between threads deserves care. setFlow stores flowToSet before it queues the bit, and the task resets requestsSinceSend before it looks at the flags. If the task picks up the old value, the store comes later, so the mark also falls after the reset and the answer leaves the bit set. If the task happens to pick up the new value just before the bit is queued, the same value is sent twice, which does no harm. The reverse mistake, losing a value, cannot happen in either interleaving.

Readers of requestFlags in the waiting loops do not take the lock, so queueRequest must not let them see a passing zero. Dropping bits in one statement and setting the new one in another would open exactly that window, and a concurrent checkSuccess() could return true by mistake. I therefore work out the new mask in a local variable and assign it once, inside requestLock.

There is a neighbouring race in the answer handling. Today the go case clears its bit first and sets Regulating afterwards, so a caller whose checkSuccess() has just returned true can still read false from isRegulating(). I know of a test that asserts those two calls one after the other. Since I am reworking these cases anyway, I set Regulating before clearing the bit, which makes a true result from checkSuccess() mean that the state is already updated.

Some things callers will notice. A pause that is overtaken by a go before it is sent never reaches the device, where today both are sent. If the overtaken command is already on its way, its answer still updates Regulating, because the device did accept it, and the newer command then corrects that on its own answer. Calling go() again while a go is awaiting its answer sends it once more. The 500 ms wait keeps its length, and checkSuccess() no longer counts a command that has been replaced.

All four methods and checkSuccess() carry the same waiting loop, and the four methods repeat the same queueing lines. With a replacement rule and a mark to maintain, leaving those as copies invites one of them to drift, so the wait and the queueing each get a single home. The outer test for a non-zero mask adds nothing to a while loop that already has that condition, so the shared wait is just the loop. The unlocked reads there stay as they are, as they only decide whether to sleep again.

Tests should hold back the device's answers for longer than 500 ms. One should call pause() then go(), release the answers, and expect regulation to be on with no later hold command. Another should call setFlow(1500) then setFlow(2000), answer the first, and check that the second value is still sent and that checkSuccess() stays false until it is answered. An ordinary setFlow, go and checkSuccess sequence against a prompt device should behave as before. One limit remains: an answer is matched to a command only by its turn, so a very late answer can still be credited to the next command, as it can today.

@@ -5,7 +5,8 @@
  * received bytes to a CR-framed protocol object and writes any outgoing text. It also alternates
  * between asking for a reading with "a" and sending one queued command. Caller threads and the
  * task share CommRequest, requestFlags, flowToSet and the public reading fields. Callers queue
- * commands by setting bits in requestFlags, and the task clears each bit once the device answers.
+ * commands by setting bits in requestFlags, where a newer go, pause or stop replaces an older one.
+ * The task clears each bit once the device answers the latest request for it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Remembers which command is in flight, so its answer clears the matching bit in
-        /// requestFlags.
+        /// requestFlags, unless the same command has been queued again since it was sent.
         /// </summary>
         private enum eOtherRequest
         {
@@ -570,9 +571,12 @@
 
                 
 
-                // One command per turn, in fixed priority: set flow, then go, then pause, then
-                // stop.
+                // One command per turn: set flow first, then whichever of go, pause or stop is
+                // pending.
                 case eRequestMState.eOTHER_MESSAGE:
+                    // A request queued from here on may be newer than the message about to be
+                    // sent, so the coming answer must not clear it.
+                    lock (requestLock) requestsSinceSend = 0;
                     if ((requestFlags & FLAG_SET_FLOW) != 0)
                     {
                         // Formatting follows the current culture, so the comma is replaced: 1.5
@@ -626,27 +630,27 @@
                                     if (data[0] == "A" || data[0] == "?")
                                     {
                                         bError = false;
+                                        // Regulating is updated before the bit is cleared, so it
+                                        // is already right when checkSuccess returns true.
                                         switch (OtherRequest)
                                         {
                                             case eOtherRequest.eSET_FLOW:
-                                                // The clear is a read-modify-write that races with
-                                                // callers setting bits, hence the lock.
-                                                lock (requestLock) requestFlags &= ~FLAG_SET_FLOW;
+                                                clearRequest(FLAG_SET_FLOW);
                                                 break;
 
                                             case eOtherRequest.eGO:
-                                                lock (requestLock) requestFlags &= ~FLAG_GO;
                                                 Regulating = true;
+                                                clearRequest(FLAG_GO);
                                                 break;
 
                                             case eOtherRequest.ePAUSE:
-                                                lock (requestLock) requestFlags &= ~FLAG_PAUSE;
                                                 Regulating = false;
+                                                clearRequest(FLAG_PAUSE);
                                                 break;
 
                                             case eOtherRequest.eSTOP:
-                                                lock (requestLock) requestFlags &= ~FLAG_STOP;
                                                 Regulating = false;
+                                                clearRequest(FLAG_STOP);
                                                 break;
                                         }
                                     }
@@ -684,83 +688,98 @@
                 flow = -flow;
             }
             flow = flow / 1000.0f;
-            if (requestFlags != 0)
-            {
-                while (RequestTimer.ElapsedMilliseconds < 500 && requestFlags != 0)
+            waitForPending();
+            // A set-flow request that is still pending is replaced by this value, not queued
+            // behind it. The value is stored before the bit is queued, so a send that still used
+            // the old value is always followed by one with this value.
+            flowToSet = flow;
+            queueRequest(FLAG_SET_FLOW);
+        }
+
+        /// <summary>
+        /// Same wait-then-queue pattern as setFlow, replacing a pause or stop that is still
+        /// pending; once the device acknowledges, Regulating becomes true.
+        /// </summary>
+        public void go()
+        {
+            waitForPending();
+            queueRequest(FLAG_GO);
+        }
+        /// <summary>
+        /// Same pattern, replacing a pending go or stop; the acknowledgement sets Regulating to
+        /// false.
+        /// </summary>
+        public void pause()
+        {
+            waitForPending();
+            queueRequest(FLAG_PAUSE);
+        }
+        /// <summary>
+        /// Same pattern, replacing a pending go or pause; the acknowledgement also sets Regulating
+        /// to false.
+        /// </summary>
+        public void stop()
+        {
+            waitForPending();
+            queueRequest(FLAG_STOP);
+        }
+
+        /// <summary>
+        /// Blocks the caller until nothing is pending or until 500 ms have passed since the last
+        /// command was queued.
+        /// </summary>
+        private void waitForPending()
+        {
+            while (RequestTimer.ElapsedMilliseconds < 500 && requestFlags != 0)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Go, pause and stop contradict each other, so queueing one drops the other two.
+        /// </summary>
+        private void queueRequest(uint flag)
+        {
+            lock (requestLock)
+            {
+                uint pending = requestFlags;
+                if ((flag & FLAGS_RUN_STATE) != 0)
                 {
-                    Thread.Sleep(10);
+                    pending &= ~FLAGS_RUN_STATE;
                 }
-            }
-            // A set-flow request that is still pending is replaced by this value, not queued
-            // behind it.
-            flowToSet = flow;
-            lock (requestLock) requestFlags |= FLAG_SET_FLOW;
+                // Assigned once, because the waiting callers read the mask without the lock and
+                // must not see a passing zero.
+                requestFlags = pending | flag;
+                requestsSinceSend |= flag;
+            }
 
             RequestTimer.Restart();
         }
 
         /// <summary>
-        /// Same wait-then-queue pattern as setFlow; once the device acknowledges, Regulating
-        /// becomes true.
-        /// </summary>
-        public void go()
-        {
-            if (requestFlags != 0)
-            {
-                while (RequestTimer.ElapsedMilliseconds < 500 && requestFlags != 0)
+        /// Called by the task when a command is acknowledged. A bit queued again since that command
+        /// was sent stays set, so the newer request is sent too.
+        /// </summary>
+        private void clearRequest(uint flag)
+        {
+            lock (requestLock)
+            {
+                if ((requestsSinceSend & flag) == 0)
                 {
-                    Thread.Sleep(10);
+                    requestFlags &= ~flag;
                 }
             }
-            lock (requestLock) requestFlags |= FLAG_GO;
-
-            RequestTimer.Restart();
-        }
-        /// <summary>
-        /// Same pattern; the acknowledgement sets Regulating to false.
-        /// </summary>
-        public void pause()
-        {
-            if (requestFlags != 0)
-            {
-                while (RequestTimer.ElapsedMilliseconds < 500 && requestFlags != 0)
-                {
-                    Thread.Sleep(10);
-                }
-            }
-            lock (requestLock) requestFlags |= FLAG_PAUSE;
-
-            RequestTimer.Restart();
-        }
-        /// <summary>
-        /// Same pattern; the acknowledgement also sets Regulating to false.
-        /// </summary>
-        public void stop()
-        {
-            if (requestFlags != 0)
-            {
-                while (RequestTimer.ElapsedMilliseconds < 500 && requestFlags != 0)
-                {
-                    Thread.Sleep(10);
-                }
-            }
-            lock (requestLock) requestFlags |= FLAG_STOP;
-
-            RequestTimer.Restart();
-        }
+        }
+
         /// <summary>
         /// Uses the same bounded wait, then reports whether every queued command has been
-        /// acknowledged, not only the most recent one.
+        /// acknowledged, not only the most recent one. A command that a newer one has replaced no
+        /// longer counts.
         /// </summary>
         public bool checkSuccess()
         {
-            if (requestFlags != 0)
-            {
-                while (RequestTimer.ElapsedMilliseconds < 500 && requestFlags != 0)
-                {
-                    Thread.Sleep(10);
-                }
-            }
+            waitForPending();
             if (requestFlags == 0)
             {
                 return true;
@@ -837,6 +856,12 @@
         private const uint FLAG_GO = 2;
         private const uint FLAG_PAUSE = 4;
         private const uint FLAG_STOP = 8;
+        private const uint FLAGS_RUN_STATE = FLAG_GO | FLAG_PAUSE | FLAG_STOP;
+        /// <summary>
+        /// Bits queued since the task last began choosing a command to send; guarded by
+        /// requestLock.
+        /// </summary>
+        private uint requestsSinceSend;
         private eRequestMState RequestMState;
         private eOtherRequest OtherRequest;
 
